A grenade in flight does more engine work on each physics step than its motion needs. It writes its transform three times when it rolls, reads its Euler angles and position back repeatedly, and takes square roots just to compare lengths. The splash pass on detonation likewise re-reads the blast centre and radius for every target. With several grenades in the air this cost recurs every step.

Make the flight step and the splash pass cheaper. Flight path, speed cap, roll, range cut-off, the targets damaged and the distances reported must stay as they are.

The work that repeats most is in FixedUpdate, which runs for each live grenade on every physics step. It computes a velocity, hands it to RotateBomb, adds the displacement to transform.position, and then reads transform.position again to measure how far the grenade is from InitPosition. None of this is wrong, but much of it is traffic between script and engine that the calculation does not need.

RotateBomb is the most expensive part. It reads transform.eulerAngles for the current roll and writes transform.rotation from LookRotation. If RotationOverTime is set, it reads transform.eulerAngles a second time, only to recover angles from the rotation it has just written, and writes transform.rotation again. The caller in NewAeroGrenadeController sets RotationOverTime to true before Init, so its grenades take the longer branch on every step. Together with the position update that makes three transform writes per step, and the first rotation is an intermediate value that lives only until the next statement.

I want the orientation worked out as a plain value and written once, along with the position. RotateBomb therefore becomes CalcRotation, which returns a Quaternion and leaves the transform alone. FixedUpdate passes the result and the new position to SetPositionAndRotation. Init needs the same orientation without any movement, so it assigns the returned value to transform.rotation. RotateBomb is private, so nothing outside the class can be calling it.

The second Euler read can go because of how Unity composes Euler angles: z is applied first, then x, then y. Adding an angle to z is therefore the same as multiplying the rotation on the right by a turn about the local z axis. Take a grenade flying level along world z with a roll of 30 degrees and a RotationStep * dt of 5.4. Today LookRotation gives angles of zero, 35.4 is added to z, and the result is a roll of 35.4. With the product, the same look rotation is multiplied by Euler(0, 0, 35.4), which is the same orientation. It also holds for a climbing or diving grenade, since the pitch and yaw already sit to the left of the roll.

I considered keeping the roll in a field, which would remove the remaining Euler read as well. I decide against it. The grenade goes back through Put and is probably reused, so the field would need resetting on each launch. Near a vertical dive, Euler angles also become ambiguous, so a stored roll could drift away from the one read back today. Reading eulerAngles.z once keeps the present behaviour and still removes most of the cost. The order matters here: the roll has to be read before the new rotation is written, and it is, because CalcRotation finishes before SetPositionAndRotation runs.

The range test needs only a comparison, so a squared length is enough, and the position just computed can be used instead of reading it back. With Range at 100 and an offset of (60, 0, 80), the distance today is 100, which is not greater than 100, so the grenade stays. The squared form compares 10000 with 10000 and also keeps it. At (63, 0, 84) the distance is 105 today and the squares are 11025 against 10000, so both return the object. I multiply Range in place rather than caching its square, because it is a public field and someone could change it during flight.

The speed cap in CalculateVelosity takes the magnitude once for the test and again when the vector is over the limit. Testing sqrMagnitude leaves one root, and only when the vector has to be shortened. For a cap of 45 and a speed of 50, the present expression 1 / (50 / 45) gives 0.9, and MaxSpeed / magnitude gives 0.9 too. A speed of exactly 45 is left alone either way, because the comparison stays strict. I leave the gravity and friction helpers as they are: they are separate steps with their own meaning, and folding them together would save little while making the motion harder to follow.

The splash pass runs far less often, but it has the same habit inside loops. For each hangar and each enemy plane it reads the grenade's position again, follows PlaneController.PlaneParameters to the radius again, and takes a root before knowing whether the target is close enough. The grenade does not return itself until after the loops, and a damage handler probably does not move it, so one centre and one radius can serve every target.

Targets inside the blast still need the real distance, since it is passed to the damage methods. With a radius of 10 and an offset of (6, 0, 8), the code today finds 10, accepts it because the test is inclusive, and passes 10. The new test compares 100 with 100, accepts it, and passes Mathf.Sqrt(100), again 10. An offset of (9, 0, 12) is 15 away and is rejected in both forms, now without a root.

It would be tempting to test a plane's distance before asking IsHit, so that distant planes skip that call. I leave the order alone, because whether IsHit is free of side effects still has to be checked, and the arithmetic saving does not depend on it.

Squared comparisons have two limits. A negative range, cap or radius would behave differently, but none of those makes sense as a length. Rounding could also flip a case that sits within float error of a boundary, which I accept. SetPositionAndRotation also needs Unity 5.6 or later, so the project's engine version has to be checked.

A test should step a grenade with known gravity and friction and compare position, velocity and orientation with the present formulas within a small tolerance, both with RotationOverTime on and off, and including a steep dive. It should also pin the strict range limit and the inclusive blast radius, and confirm that hangars and planes in range receive the true distance rather than its square.

@@ -67,7 +67,7 @@
         transform.rotation = InitialRotation;
         // Points the nose along the starting velocity. When RotationOverTime is set, a dt of 0
         // keeps the roll from InitialRotation.
-        RotateBomb(VelocityVector, 0);
+        transform.rotation = CalcRotation(VelocityVector, 0);
 
         VelocityVector *= InitialSpeed;
         // Captured after the rotation so that FixedUpdate measures Range from the launch position.
@@ -85,28 +85,41 @@
 
     void FixedUpdate()
     {
-        VelocityVector = CalculateVelosity(VelocityVector, Time.deltaTime);
-        RotateBomb(VelocityVector, Time.deltaTime);
+        float dt = Time.deltaTime;
+        Transform ownTransform = transform;
+
+        VelocityVector = CalculateVelosity(VelocityVector, dt);
         // Direction is added to the velocity as a constant extra drift, so each step moves the
         // projectile by (Direction + VelocityVector) × dt.
-        transform.position += CalcNewPos(Direction, VelocityVector, Time.deltaTime);
-
-        if (Vector3.Distance(InitPosition, transform.position) > Range)
+        Vector3 newPosition = ownTransform.position + CalcNewPos(Direction, VelocityVector, dt);
+        // Position and rotation go to the transform in a single write, because every separate
+        // write makes the engine update the hierarchy and the collider again.
+        ownTransform.SetPositionAndRotation(newPosition, CalcRotation(VelocityVector, dt));
+
+        // Squared lengths give the same answer as the distance itself without a square root.
+        if ((newPosition - InitPosition).sqrMagnitude > Range * Range)
         {
             gameObject.Put();
         }
     }
 
-    private void RotateBomb(Vector3 velV, float dt)
-    {
-        // The current roll is saved because LookRotation builds a fresh orientation from the
-        // velocity alone.
-        var z = transform.eulerAngles.z;
-        transform.rotation = Quaternion.LookRotation(velV.normalized);
-        if (RotationOverTime)
-        {
-            transform.rotation = Quaternion.Euler(transform.eulerAngles + new Vector3(0, 0, z + RotationStep * dt));
-        }
+    /// <summary>
+    /// Returns the orientation for the given velocity, with the roll advanced by dt while
+    /// RotationOverTime is set. The transform is only read here; the caller writes the result.
+    /// </summary>
+    private Quaternion CalcRotation(Vector3 velV, float dt)
+    {
+        Quaternion look = Quaternion.LookRotation(velV.normalized);
+        if (!RotationOverTime)
+        {
+            return look;
+        }
+
+        // The current roll is taken from the transform because LookRotation builds a fresh
+        // orientation from the velocity alone. Unity applies the z angle first, so multiplying
+        // on the right is the same as adding the roll to the z Euler angle.
+        float roll = transform.eulerAngles.z + RotationStep * dt;
+        return look * Quaternion.Euler(0, 0, roll);
     }
 
     protected Vector3 ApplyGravityVector(Vector3 velV, float dt)
@@ -136,9 +149,11 @@
         velocityVector = ApplyAirForcesVector(velocityVector, dt);
         // A vector over the cap is rescaled by MaxSpeed / magnitude while its direction is kept,
         // so a speed of 50 against a cap of 40 is multiplied by 0.8.
-        if (velocityVector.magnitude > MaxSpeed)
-        {
-            velocityVector *= 1 / (velocityVector.magnitude / MaxSpeed);
+        // The test uses squared values, so the square root is taken only when the vector has to
+        // be shortened.
+        if (velocityVector.sqrMagnitude > MaxSpeed * MaxSpeed)
+        {
+            velocityVector *= MaxSpeed / velocityVector.magnitude;
         }
         return velocityVector;
     }
@@ -189,6 +204,13 @@
                 return;
             }
 
+            // The blast centre and radius are the same for every target, so they are read once.
+            // Targets are tested by squared distance, and the square root is taken only for those
+            // in range, which need the real distance for their damage event.
+            var blastPosition = transform.position;
+            var blastRadius = PlaneController.PlaneParameters.AbilityProjectileExplosionRadius;
+            var sqrBlastRadius = blastRadius * blastRadius;
+
             // Splash damage goes to each enemy hangar within the ability's explosion radius, and
             // each hangar's distance is passed along.
             foreach (var hangar in Mediator.Hangars)
@@ -199,10 +221,10 @@
                     !GameContext.Instance.MatchContext.IsEnemy(hangar.Team))
                     continue;
 
-                var distance = (gameObject.transform.position - hangar.transform.position).magnitude;
-                if (distance <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
+                float sqrDistance = (blastPosition - hangar.transform.position).sqrMagnitude;
+                if (sqrDistance <= sqrBlastRadius)
                 {
-                    ProcessHangarDamageEvent(hangar, distance);
+                    ProcessHangarDamageEvent(hangar, Mathf.Sqrt(sqrDistance));
                 }
             }
 
@@ -221,10 +243,10 @@
 
                     if (plane != null)
                     {
-                        float distance = (gameObject.transform.position - go.transform.position).magnitude;
-                        if (distance <= PlaneController.PlaneParameters.AbilityProjectileExplosionRadius)
+                        float sqrDistance = (blastPosition - go.transform.position).sqrMagnitude;
+                        if (sqrDistance <= sqrBlastRadius)
                         {
-                            ProcessPlaneDamageEvent(go, distance);
+                            ProcessPlaneDamageEvent(go, Mathf.Sqrt(sqrDistance));
                         }
                     }
                 }
